During a data download, the instrument can be asked for the next chunk twice after a single chunk. This happens when the CR and LF ending a chunk arrive in separate reads, or when a read returns nothing after a finished chunk. Each completed chunk should be answered with exactly one "B", so that requests stay in step with the data received.

ReceivedDataResponse appends whatever Port.ReadExisting() returns to data and then writes "B" whenever EndOfStream() is true. EndOfStream() only looks at the last characters of the accumulated buffer, so it says that the buffer currently ends on a terminator, not that this read has just finished a chunk. The handler treats the first as if it were the second, and that is why one chunk can be acknowledged more than once.

Two inputs show this. Suppose data ends in "+00001234", the next read returns "\r", and the one after it returns "\n". Today the bare CR satisfies EndOfStream() and sends a "B", and then the LF completes a CRLF and sends another. In the second case data already ends in "\r\n" and has been answered, and the handler runs again with nothing in the port buffer, which a serial receive event can probably cause. ReadExisting() returns an empty string, the old terminator is still there, and a further "B" goes out. Since "B" asks for the next chunk, the surplus request probably makes the instrument send ahead of what has been acknowledged.

I could stop accepting a bare CR in EndOfStream(), but then a chunk that really ends in CR alone would never be answered, and the timeout branch, which uses the same check, would report an error instead of parsing the data. A field that remembers whether "B" was sent would also work, but it would have to be reset for every download. The buffer already holds the information: if it ended on a terminator before the read, that chunk has been answered. So I evaluate EndOfStream() before and after appending, and suppress the request only when the chunk was already complete and the new text is empty or exactly "\n". With this, the split CRLF gives one "B" on the CR and none on the LF, and the empty read gives none.

The comparison with "\n" has to be exact. A read such as "\n" followed by a whole new record and its CRLF carries the late LF together with the next chunk, and that chunk still needs its own "B". Likewise, an ordinary complete chunk arriving after an answered one must be acknowledged, even though the buffer ended on a terminator both before and after it. A Ctrl-Z that arrives by itself after a CRLF still triggers a request, as it does now; I leave that alone because it is a separate marker rather than the second half of a CR.

The late LF still goes into data, so the text handed on for parsing is unchanged, and the progress count still reflects the full length. The data timer is still restarted after every read, including an empty one. A test with a substitute port should count the "B" writes for a CRLF in one read, a CRLF split over two reads, an empty read after a finished chunk, and a late LF joined to the next chunk. The expected counts are one, one, no additional write, and one more for the new chunk.

@@ -234,10 +234,32 @@
             var ch2 = data[dlen - 2];
             var ch1 = data[dlen - 1];
             if (ch2 == '\r' && ch1 == '\n') return true;
-            if (ch1 == '\r') return true;
+            if (ch1 == '\r') return true; // the LF may still follow in a later read
             // Unlike the Flexline version, Ctrl-Z here counts as a full end of stream.
             if (ch1 == (char)26) return true; // buggy Leica handheld sends EOT/CTRL-Z instead of CR?
             return false;
+        }
+
+        /// <summary>
+        /// Appends newly read text to the data and decides whether it completes a chunk
+        /// that has not been answered yet.
+        /// </summary>
+        /// <param name="received">The text just read from the port, possibly empty.</param>
+        /// <returns>True if the next chunk has to be requested.</returns>
+        bool AppendReceived(string received)
+        {
+            // data that already ended on a terminator was answered after an earlier read
+            bool alreadyAnswered = EndOfStream();
+
+            data.Append(received);
+
+            if (!EndOfStream()) return false;
+
+            // An empty read, or the late LF of a CR that already counted as the end,
+            // still belongs to the chunk answered before.
+            if (alreadyAnswered && (received.Length == 0 || received == "\n")) return false;
+
+            return true;
         }
 
         StateDelegate ReceivedDataResponse()
@@ -266,12 +288,13 @@
 
 
             // save the data
-            data.Append(Port.ReadExisting());
+            bool chunkCompleted = AppendReceived(Port.ReadExisting());
             progressUI.Status("Receiving data: " + data.Length);
 
-            if (EndOfStream())
-            {
-                // "B" asks for the next chunk; the loop stops only when the data timeout elapses.
+            if (chunkCompleted)
+            {
+                // "B" asks for the next chunk and is sent once per completed chunk;
+                // the loop stops only when the data timeout elapses.
                 Port.Write("B"); // don't care if ack returned - if it isn't this is all for nothing anyway...
 
             }
